Setting SortColumn on a data-entry screen has no effect: records are still browsed in whatever order the screen loads its keys. When the key table carries the sort column, first/previous/next/last should follow that column. After a save, the screen should land on the saved record in that order.

The form keeps a SortColumn property that is documented as the column the keys are ordered by, and callers set it. The test driver, for example, assigns Form.SortColumn = sortColumn. Yet nothing in the record cycle reads it. The form loads its keys in two places, the Load handler and SaveData, and both call SetPrimaryKeyTable and then index straight into PrimaryKeyTable. Navigation therefore follows the row order the screen's bridge happens to return, and the setting is silently ignored.

I want the ordering applied once, right after the keys are loaded, so that position, IndexOfKey and ShowRecord all work on the sorted table. I will route both load sites through one private step. That step calls SetPrimaryKeyTable and then, when SortColumn is non-empty and the table has that column, replaces PrimaryKeyTable with a DataView copy sorted by that column, with the key column as tiebreaker. Sorting inside ShowRecord instead would reshuffle rows on every navigation click and break the meaning of position. Making every screen override sort its own table would duplicate the work in each subclass.

There are a few edge cases. If SortColumn is empty, or the table is null, nothing changes. If the column is absent from the key table, I also leave the order alone. Such a screen probably already orders its query by that column, and throwing would break it. Column names are bracketed so that names with spaces work. ToTable keeps every column in the same order, so Rows[i][0] is still the key and IndexOfKey and ShowRecord keep working. A test should load keys (1, "Zeta") and (2, "Alpha") with SortColumn "Name". It should check that the first record shown is key 2, that Next moves to key 1, and that saving key 1 leaves position at 1.

With those rows, the present code shows key 1 on load and key 2 after Next. With the new step, the table becomes (2, "Alpha"), (1, "Zeta"). Load shows key 2, Next shows key 1, and after saving key 1 IndexOfKey returns 1, so the saved record stays on screen in sorted order.

@@ -158,7 +158,7 @@
 		public virtual void SaveData()
 		{
 			object savedKey = this.CurrentDataRow[this.PrimaryKeyTable.Columns[0].ColumnName];
-			this.SetPrimaryKeyTable();
+			this.LoadPrimaryKeyTable();
 			this.ShowRecord(this.IndexOfKey(savedKey));
 			this.SetMode(Mode.View);
 		}
@@ -197,6 +197,22 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Loads PrimaryKeyTable through the screen and orders it by SortColumn, ties in key order,
+		/// when the table has that column; otherwise keeps the order the screen loaded.
+		/// </summary>
+		private void LoadPrimaryKeyTable()
+		{
+			this.SetPrimaryKeyTable();
+			if (this.PrimaryKeyTable == null || string.IsNullOrEmpty(this.SortColumn))
+				return;
+			if (!this.PrimaryKeyTable.Columns.Contains(this.SortColumn))
+				return;
+			DataView view = new DataView(this.PrimaryKeyTable);
+			view.Sort = "[" + this.SortColumn + "], [" + this.PrimaryKeyTable.Columns[0].ColumnName + "]";
+			this.PrimaryKeyTable = view.ToTable();
+		}
+
 		/// <summary>
 		/// Shows the record at the index of PrimaryKeyTable, kept within the table; empties the
 		/// screen when the table has none.
@@ -366,7 +382,7 @@
 			try
 			{
 				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.tlsRecord.Height);
-				this.SetPrimaryKeyTable();
+				this.LoadPrimaryKeyTable();
 				this.ShowRecord(0);
 				this.SetMode(Mode.View);
 			}
